The unit conversions in Metrics are thin wrappers over native calls, and layout code calls them once per coordinate, so their per-call cost adds up. Every import asks the runtime to capture the thread's last error after each call, yet these conversions have no failure path to report. Conversions should carry only the overhead they need and return exactly the same values as today.

Each of the eight wrappers, MM2AU through AU2AD, forwards its argument to an extern declared with DllImport and `CharSet=CharSet.Ansi,SetLastError=true`. The functions take one float or int and return one int or float. There are no strings, buffers or error codes involved. Because `SetLastError=true` is set, the marshalling stub does extra work on every call: it has to read the thread's last-error value after the native function returns and save it for `Marshal.GetLastWin32Error`. For a function that only scales a number, that bookkeeping can easily cost as much as the conversion itself. Code that converts every coordinate of a page pays it thousands of times.

The fix is to drop `SetLastError=true` from the eight imports. I am not replacing the native calls with managed arithmetic. The header comment says these methods call straight into the native library, and I do not want to copy its rounding rules from the paper-size constants, because a reimplementation could quietly differ by one AU. Dropping the flag keeps the same entry points and the same argument and return marshalling, so results stay bit-identical. I am leaving `CharSet=CharSet.Ansi` alone. It has no effect on numeric-only signatures, and changing it gains nothing.

The only behaviour a caller could notice is what `Marshal.GetLastWin32Error` returns right after one of these calls. Today it returns whatever the native conversion left in the thread's last error. These functions have no error result, so they probably never set it deliberately, and that value is effectively stale noise. After the change, the call returns the value left by the most recent import that does request it. Nothing should depend on that, but someone still has to check that no caller reads the last error after a conversion. The eight wrappers keep their names, parameter types and return types, so every existing call compiles and behaves as before.

Two comments need attention. The region of imports gets a short note explaining why the flag is absent, so nobody adds it back out of habit. The file header, which describes how the conversion methods reach the native library, is extended to say that they do not capture the last error. That keeps the header accurate.

As examples, `AU2MM(Metrics.A4Width)`, which is AU2MM(5600), and `MM2AU(210f)` return whatever the native library computes for those inputs now, and they return the same values afterwards, because the call target and marshalled types are unchanged. A test should call each wrapper with a few fixed inputs, such as 0, 5600 and 7920 for the AU-to-unit direction and 0f, 1f and 210f for the unit-to-AU direction. It should record the results before the change and assert equality afterwards. A tight loop of AU2MM calls can show the reduced per-call overhead, but the equality checks are what must hold.

@@ -2,8 +2,9 @@
  * Holds unit names, paper sizes and static conversions between physical units and the integer AU
  * unit. In the A and JIS B series, each width except the smallest size's equals the height of the
  * next smaller size; for example, A5Width 3946 equals A6Height 3946 and JisB4Width 6853 equals
- * JisB5Height 6853. The conversion methods call straight into the native library. Conversions into
- * AU return int, and conversions out of AU return float.
+ * JisB5Height 6853. The conversion methods call straight into the native library; as they have no
+ * error result, the imports do not capture the native last error, which keeps each call cheap.
+ * Conversions into AU return int, and conversions out of AU return float.
  */
 using System.Runtime.InteropServices;
 
@@ -66,28 +67,31 @@
 		public const int JisB0Height = 38826;
 		#region "dllimports"
 
-		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi,SetLastError=true)]
+		// These are pure numeric conversions that never report failure through the thread's
+		// last error, so the imports leave SetLastError off and the marshalling stubs skip
+		// saving it on every call.
+		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi)]
 			static private extern int metMM2AU(float iMM);
 
-		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi,SetLastError=true)]
+		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi)]
 			static private extern int metIN2AU(float iIN);
 
-		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi,SetLastError=true)]
+		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi)]
 			static private extern int metPT2AU(float iPT);
 
-		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi,SetLastError=true)]
+		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi)]
 			static private extern int metAD2AU(float iAD);
 
-		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi,SetLastError=true)]
+		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi)]
 			static private extern float metAU2MM(int iAU);
 
-		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi,SetLastError=true)]
+		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi)]
 			static private extern float metAU2IN(int iAU);
 
-		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi,SetLastError=true)]
+		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi)]
 			static private extern float metAU2PT(int iAU);
 
-		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi,SetLastError=true)]
+		[DllImport("afpdocument_win32_dyn_2.5.0.0_20.dll",CharSet=CharSet.Ansi)]
 			static private extern float metAU2AD(int iAU);
 
 		#endregion
